The selection dialog keeps a private field next to each of its two properties, and those properties only pass values through. The state should be held by the properties themselves, with behaviour unchanged: Regimes settable from outside, SelectedRegime only readable.

The dialog keeps its state in two private fields, m_sRegimes and m_sSelectedRegime. Regimes is a trivial get/set wrapper around the first. SelectedRegime is a get-only wrapper around the second. InitialiseDisplay and buttonOK_Click work on the fields directly. So each value has two names, and anyone reading the handler or the loop has to know the field and the property are the same thing. The wrappers hold no logic or validation, so this is the hand-written backing-field idiom that auto-implemented properties replace.

I want Regimes as `{ get; set; }` and SelectedRegime as `{ get; private set; }`. The private setter matters. Callers such as RegimesView and TierRegimesControl only read SelectedRegime after ShowDialog, so its public surface must stay read-only. The form itself still has to assign it when OK is clicked. I could keep a private field and expose only a getter, but that is the same duplication again. The tests already use lambdas and generic helpers, so the project probably compiles at C# 3 or later, and auto-properties are available.

Every use of the fields must now go through the properties. That means the foreach in InitialiseDisplay reads Regimes, and buttonOK_Click assigns SelectedRegime. The BLANK_REGIME_ID constant stays exactly as it is, because callers put it into the arrays they pass in. The doc comments stay true: null after Cancel still holds, because an auto-property starts as null just like the old field. Nothing a caller sees changes. Property names, types and accessibility are identical.

Here is the behaviour to check. Suppose Regimes is { "A", BLANK_REGIME_ID, "B" }. InitialiseDisplay lists "A" and "B", both before and after. Choosing "B" and pressing OK gives SelectedRegime "B". Cancelling without ever pressing OK leaves it null. A test should pin down both paths, and should also show that the sentinel entry never reaches the list.

@@ -22,8 +22,6 @@
 		/// Marks an entry that is already associated, so its slot stays in the array.
 		/// </summary>
 		const string BLANK_REGIME_ID = "-99999999.000000001";
-		private string[] m_sRegimes;
-		private string m_sSelectedRegime;
 
 		#region .NET methods
 		public FormSelectRegimeToAdd()
@@ -120,19 +118,12 @@
 		/// <summary>
 		/// The entries to choose from, BLANK_REGIME_ID for those already associated.
 		/// </summary>
-		public string[] Regimes
-		{
-			get { return m_sRegimes; }
-			set { m_sRegimes = value; }
-		}
+		public string[] Regimes { get; set; }
 
 		/// <summary>
 		/// The entry chosen with OK; null after Cancel.
 		/// </summary>
-		public string SelectedRegime
-		{
-			get { return m_sSelectedRegime; }
-		}
+		public string SelectedRegime { get; private set; }
 		#endregion
 
 		#region public methods
@@ -142,7 +133,7 @@
 		public void InitialiseDisplay()
 		{
 			listBoxEntries.Items.Clear();
-			foreach (string sRegime in m_sRegimes)
+			foreach (string sRegime in Regimes)
 			{
 				if (sRegime != BLANK_REGIME_ID)
 					listBoxEntries.Items.Add(sRegime);
@@ -153,7 +144,7 @@
 		#region private methods
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			m_sSelectedRegime = (string)listBoxEntries.SelectedItem;
+			SelectedRegime = (string)listBoxEntries.SelectedItem;
 		}
 		#endregion
 	}
